Reading an atom stops at the first space or parenthesis, even inside a square-bracketed section. A FETCH item such as BODY[HEADER.FIELDS (SUBJECT)] is therefore split into pieces. The whole section name should come back as one atom so header-field fetches can be parsed.

ReadAtomString finds the end of the atom with IndexOfAny over space, ')', '{' and '('. It returns everything from the cursor up to that character. It pays no attention to square brackets. IMAP section specifiers put spaces and parentheses inside brackets, as in BODY[HEADER.FIELDS (SUBJECT FROM)]. For the input "BODY[HEADER.FIELDS (SUBJECT)] {5}", the reader returns "BODY[HEADER.FIELDS" and leaves the cursor on the space. The next step treats "(SUBJECT)]" as a nested list. ImapItem picks its reader by the current character, so the fragments go back into the item tree as unrelated atoms and the fetch item's name is lost.

I want the atom reader to track bracket depth. The stop characters should end the atom only at depth zero. With that rule, the same input returns "BODY[HEADER.FIELDS (SUBJECT)]" and the cursor stops on the space before "{5}". The caller then reads the literal as it does today. One alternative is to let ImapItem reassemble fragments after the fact, but the parser has already lost which spaces were inside the brackets. Counting depth also handles nested brackets without special cases.

Some input is unbalanced, for example "BODY[TEXT (" with no closing ']'. For that case I want nothing to change, so that a malformed response does not swallow the rest of the line. If the scan reaches the end still inside a bracket, I fall back to the old IndexOfAny position. Input with no '[' at all takes the depth-zero path everywhere, so "FLAGS (" still returns "FLAGS" with the cursor on the space. Atoms like "BODY[]<0>" also come back whole, as they do now. Response codes such as "[UNSEEN 12]" would now read as one atom. ImapItem is probably only handed parenthesised data lists, but that still has to be checked. The doc comment needs a sentence describing the bracket rule.

A test should pin down four cases. "BODY[HEADER.FIELDS (SUBJECT)] {5}" should return the full section name with Current on ' '. "FLAGS (" should be unchanged. Nested brackets should come back whole. An unclosed '[' should stop at the same place as before.

@@ -29,15 +29,39 @@
 
 		/// <summary>
 		/// Reads up to the next space, bracket or '{', or to the end of the string. For "FLAGS (",
-		/// it returns "FLAGS" and leaves the cursor on the space.
+		/// it returns "FLAGS" and leaves the cursor on the space. Inside square brackets these
+		/// characters do not end the atom, so "BODY[HEADER.FIELDS (SUBJECT)] {5}" returns
+		/// "BODY[HEADER.FIELDS (SUBJECT)]". An unclosed '[' falls back to the first stop character.
 		/// </summary>
 		public string ReadAtomString()
 		{
 			char[] end = new char[] { ' ', ')', '{', '(' };
-			int next = _src.IndexOfAny(end, _p);
-			if (next < 0)
+			int next = _p;
+			int depth = 0;
+			while (next < _src.Length)
 			{
-				next = _src.Length;
+				char ch = _src[next];
+				if (ch == '[')
+				{
+					depth ++;
+				}
+				else if (ch == ']' && depth > 0)
+				{
+					depth --;
+				}
+				else if (depth == 0 && Array.IndexOf(end, ch) >= 0)
+				{
+					break;
+				}
+				next ++;
+			}
+			if (depth > 0)
+			{
+				next = _src.IndexOfAny(end, _p);
+				if (next < 0)
+				{
+					next = _src.Length;
+				}
 			}
 			string buf = _src.Substring(_p, next - _p);
 			_p = next;
